Placing a piece from the Furniture Library takes one click and then the command ends. A user who wants six chairs or a row of desks has to reopen the library, find the same family again and click once for each copy. The library should keep placing the chosen family at every point clicked until the user presses Esc, and the prompt should say how to finish. Pressing Esc before the first click should still cancel as it does today. Code that calls the placing routine directly should keep getting a single placement.

Today `Place` loads the family, or finds one of the same name that is already in the project, and takes its first type. It asks for one point through `FacadeRunner.PickBase` and reads the view's `GenLevel`. It then opens one transaction, activates the symbol if needed, creates a single instance at that point (dropped to the level's elevation when there is a level) and returns `Succeeded`. `Execute` calls it once with the browser's pick. Choosing "Office chair" in the browser therefore gives exactly one chair per run of the command, and every further chair costs another trip through the dialog.

The fix is a pick loop in `Place`. The load transaction, the null-symbol check and the level lookup run once. After that, each pass asks for a point and places one instance in its own transaction, and the loop ends when the pick is cancelled. The picking has to stay outside any open transaction, because a selection prompt cannot run while a transaction is open. So the loop alternates a pick with a short transaction and does not wrap all the clicks in one transaction. This also makes every click its own undo step, which is what a user expects from clicking pieces in one by one. A transaction group around the loop would merge them into a single undo. I would rather not rely on picking being allowed while a group is open, and per-piece undo is arguably better here anyway.

Cancellation needs care. `PickBase` probably throws `Autodesk.Revit.Exceptions.OperationCanceledException` on Esc. The present code lets that exception escape to `Execute`, which turns it into `Cancelled`. I keep that behaviour for the very first pick: if nothing has been placed yet, the exception is rethrown unchanged. Once at least one instance exists, Esc means "done". The loop then breaks and `Place` returns `Succeeded`, so Revit does not report the finished run as cancelled. The instances already committed stay in the model either way, since each was committed on its own.

Existing callers must not start looping. A library test calls `FurnitureCommand.Place(uidoc, pick)` and expects `Succeeded`. If that call began looping, a scripted pick that never cancels would never return. So the new behaviour is an optional `repeat` parameter that defaults to false. With false, the loop breaks after the first placement and the call behaves exactly as before: one pick, one instance, `Succeeded`, and Esc on that pick still propagates. Only `Execute`, the interactive path from the ribbon, passes true. A separate overload would do the same job, but an optional argument keeps one method and one doc comment, and source callers still compile unchanged.

The prompt should tell the user how to finish. In single-placement mode it stays exactly "Pelvatra: click where to place " plus the name, as now. In repeat mode it adds ", Esc to finish". After the first click it also shows the running count, such as "(2 placed)", so the user can see that each click took effect. A tiny static helper builds this string so that the loop body stays readable. It is private to this class and depends only on the name, the count and the flag.

Moving the `GenLevel` lookup before the first pick is harmless. The active view cannot change while the command is running its pick prompt, so reading the level once and reusing it for every click gives the same elevation each time. Symbol activation stays inside the per-click transaction. After the first pass `sym.IsActive` is true, so later passes skip the regenerate.

Here is one example. A user picks a desk family, clicks three points and presses Esc. Today the run places one desk at the first click and ends, so the later clicks never happen. With the new lines there are three desks, three transactions named "Pelvatra - place " plus the family name, and `Succeeded`. The third prompt reads "Pelvatra: click where to place Desk (2 placed), Esc to finish". In a second example, the user presses Esc at the first prompt. Today that gives `Cancelled`, and with the new lines it still gives `Cancelled`, because `placed` is 0 and the exception is rethrown to `Execute`'s existing catch.

If `PickBase` ever returned null instead of throwing, the present code would already fail when placing, and the new loop behaves the same way. I do not add a null branch, because that would change today's result for that case. Placement failures inside the transaction also propagate as before, and `Execute` turns them into `Failed` with the message. Any instances placed on earlier clicks remain committed, which matches per-click undo.

The class summary says one family is "placed where the user clicks", which becomes inaccurate, so I reword it. The doc comment of `Place` gains a description of `repeat` and of the Esc rule.

A test should pin down three things. With the default argument, one scripted point gives one instance and `Succeeded`. With `repeat` true, several scripted points followed by a cancel give that many instances and `Succeeded`. A cancel at the very first pick still surfaces as the cancellation exception, whichever argument is passed.

@@ -13,8 +13,8 @@
 namespace RevitParametricFacade.Commands
 {
     /// <summary>
-    /// FURNITURE LIBRARY: the families on this computer by category, one placed where the user
-    /// clicks; or a picked room furnished for its use (FurnitureModel's layout), the pieces placed
+    /// FURNITURE LIBRARY: the families on this computer by category, one placed at every point the
+    /// user clicks until Esc; or a picked room furnished for its use (FurnitureModel's layout), the pieces placed
     /// as furniture families, or as Generic Models where a family cannot be made.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
@@ -41,7 +41,7 @@
                     pick = b.Result;
                 }
                 if (pick == FurnitureBrowser.FurnishRoom) return Furnish(uidoc, ref message);
-                return Place(uidoc, pick);
+                return Place(uidoc, pick, true);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return RevitEnums.Cancelled; }
             catch (Exception ex) { message = ex.Message; return RevitEnums.Failed; }
@@ -50,8 +50,10 @@
         // ---------------------------------------------------------------- the library
 
         /// <summary>Loads the family file (or takes the family of that name already loaded) and
-        /// places its first type at a picked point, on the view's level.</summary>
-        public static Result Place(UIDocument uidoc, string path)
+        /// places its first type at a picked point, on the view's level. With repeat it keeps
+        /// asking for points, one instance per click, until Esc; Esc before the first click still
+        /// cancels, Esc after it ends the run with what was placed.</summary>
+        public static Result Place(UIDocument uidoc, string path, bool repeat = false)
         {
             Document doc = uidoc.Document;
             string name = Path.GetFileNameWithoutExtension(path);
@@ -66,18 +68,40 @@
                 tx.Commit();
             }
             if (sym == null) throw new InvalidOperationException("The family " + name + " could not be loaded.");
-            XYZ at = FacadeRunner.PickBase(uidoc, "Pelvatra: click where to place " + name);
             Level level = null;
             try { level = uidoc.ActiveView.GenLevel; } catch { }
-            using (Transaction tx = new Transaction(doc, "Pelvatra - place " + name))
-            {
-                Quiet.Apply(tx); tx.Start();
-                if (!sym.IsActive) { sym.Activate(); doc.Regenerate(); }
-                if (level != null) doc.Create.NewFamilyInstance(new XYZ(at.X, at.Y, level.Elevation), sym, level, RevitEnums.NonStructural);
-                else doc.Create.NewFamilyInstance(at, sym, RevitEnums.NonStructural);
-                tx.Commit();
+            int placed = 0;
+            while (true)
+            {
+                XYZ at;
+                try { at = FacadeRunner.PickBase(uidoc, Prompt(name, placed, repeat)); }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    // Esc before any piece cancels; after one it ends the run and keeps what was placed.
+                    if (placed == 0) throw;
+                    break;
+                }
+                // One transaction per click: no pick may run inside a transaction, and each piece undoes alone.
+                using (Transaction tx = new Transaction(doc, "Pelvatra - place " + name))
+                {
+                    Quiet.Apply(tx); tx.Start();
+                    if (!sym.IsActive) { sym.Activate(); doc.Regenerate(); }
+                    if (level != null) doc.Create.NewFamilyInstance(new XYZ(at.X, at.Y, level.Elevation), sym, level, RevitEnums.NonStructural);
+                    else doc.Create.NewFamilyInstance(at, sym, RevitEnums.NonStructural);
+                    tx.Commit();
+                }
+                placed++;
+                if (!repeat) break;
             }
             return RevitEnums.Succeeded;
+        }
+
+        /// <summary>The pick prompt: the single one as before, or with the count so far and how to finish.</summary>
+        static string Prompt(string name, int placed, bool repeat)
+        {
+            string s = "Pelvatra: click where to place " + name;
+            if (!repeat) return s;
+            return s + (placed > 0 ? " (" + placed + " placed)" : "") + ", Esc to finish";
         }
 
         static Family FamilyNamed(Document doc, string name)
